When loading an output file fails part way, the normal output view gives no sign of it. The failed load is treated like a finished one, so the user sees an empty or cut-off output and may take it for the real result. For machine output that is misleading.

The view should say that the file could not be loaded, name the file and give the reason, and show no partial content. The hosting form should be able to learn of the failure and its cause. The message must go away on clearing or on a new load. Successful loads stay as they are.

The completion handler receives a RunWorkerCompletedEventArgs, and that type carries an Error alongside the result. The code that rebuilds the view never looks at it. It calls UpdateData, UpdateScrollBars, RestoreOldVScrollBarValue and Refresh in one go, whatever the worker went through, unless the run was cancelled. A load that dies on an exception therefore ends the same way as one that reads the file to its end.

What the user sees then depends on how far the worker gets. If it fails before recording any line, the view is probably blank. If it fails in the middle, the lines indexed up to that point probably appear as if they were the whole file. The second case is the worse one, because a shortened program looks perfectly plausible and nothing on the screen contradicts it.

Painting has the same gap. OnPaintData knows two special states, busy and disabled, each with its own message, and otherwise passes on to the base class. There is no third state for a load that has ended badly, so even if the handler noticed the error there would be nowhere to show it. I need a remembered error as well as a branch that paints it.

I keep the exception in a field, m_loadError, and the path in m_loadPath. The exception is the state: null means there is nothing to report, so no separate flag can drift out of step with it. The path is stored because the message of an arbitrary exception often does not say which file it concerns. Some file exceptions do repeat the path, and then it appears twice, which I accept.

On an error the handler now calls DiscardFailedLoad, which stores the exception, empties the line cache, resets the selection and clears the provider. I consider leaving the partial lines in place underneath the message, but then the scroll range and the selection would still describe text that nobody can see, and copying could hand out a fragment. Clearing the selection matters in its own right, since positions that point into dropped lines have no meaning any more. The order, selection before provider, follows what Clear does.

UpdateScrollBars and Refresh run in both outcomes, so the bars follow the emptied provider and the message is painted at once. RestoreOldVScrollBarValue stays on the success path only, because a saved scroll position makes no sense without content. The success path keeps its four calls in the same order. The cursor replay that follows also runs for a failure, otherwise the hourglass would stay until the next mouse move.

Take a load of C:\out\part.nc whose worker throws an IOException with the message "The device is not ready." Under the present lines the handler ignores it, and the view shows whatever has been indexed, with no word about the device. Under the new lines LoadError returns that IOException, and the view paints "Output file could not be loaded.", then the path, then "The device is not ready.", each starting on its own line.

Now take a file that loads without trouble. Error is null, the handler goes into the other branch and makes the same calls as today, and LoadError stays null, so OnPaintData reaches the base class as before. The existing tests that load a file and check TotalLinesCount for 10000 lines, or SelectedText for "M30", exercise this path and should not notice anything.

For the host I add a read-only LoadError property and a LoadFailed event. The completion event on the provider could serve in principle, but LoadFile gives every load a fresh provider, so a subscription there has to be renewed each time. An event on the control itself lasts for the life of the control. I raise it as the last thing in the handler, so that a subscriber may call Clear or start another LoadFile without the rest of the handler then acting on the new load.

The error has to disappear at the right moments. LoadFile drops it before creating the new provider and invalidates the control if there was one, so an old failure does not linger on screen while the next file is being read. Clear drops it just before the scroll bars are reset, because changing a scroll value may itself trigger a repaint, and that repaint should not bring the old message back. The form that hosts this view calls both Clear and LoadFile, so either way it starts from a clean state.

In Clear I put the reset after the early return, next to the scroll bars and the provider. A call that leaves early therefore keeps the message, just as it leaves the provider alone. That seems consistent to me: the message goes together with the rest of the visible state and not separately from it.

In OnPaintData the new branch comes third. While a load is running, the loading message still wins, and while the control is disabled the postprocessing message still wins, since an older failure is of no interest when new output is being produced. All three now share DrawMessage, which resets the clip, clears the background and draws the text. It also disposes the brush, which the two present branches create and never release.

The layout needs some care. The present messages are drawn at Point.Empty without wrapping, and passing RectangleF.Empty keeps that, because a layout rectangle of zero size puts no limit on the text. The failure text holds a path and a system message and can easily be wider than the view, so it gets ClientRectangle and wraps inside it. If the scroll bars remain visible over an empty view they may cover a little of the right edge; that is worth a look on screen.

One thing remains to be checked: that the provider passes the exception of its worker through in its Completed arguments. The argument type suggests it does. A test should make a load fail in the background, then assert that LoadError is set, that LoadFailed fires exactly once and that TotalLinesCount is 0. It should go on to load a good file in the same view and assert that LoadError is null and the lines are there. An exception thrown straight out of the provider's LoadFile call, if that can happen, still reaches the caller as it does now.

@@ -27,6 +27,16 @@
         private uicDataProviderNormal m_dataProvider;
 
         /// <summary>
+        /// Error that ended the last load, null when there is nothing to report.
+        /// </summary>
+        private Exception m_loadError;
+
+        /// <summary>
+        /// Path of the file passed to the last load.
+        /// </summary>
+        private string m_loadPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="uicNormalOutputView" /> class.
         /// </summary>
         public uicNormalOutputView()
@@ -122,11 +132,21 @@
                 return;
             }
 
-            // Lines are loaded before the scroll bars are sized, and the saved scroll value is
-            // restored only after the range reflects the new line count.
-            UpdateData();
-            UpdateScrollBars();
-            RestoreOldVScrollBarValue();
+            if (e.Error != null)
+            {
+                // There is no content to scroll back to, so the saved scroll value is not restored.
+                DiscardFailedLoad(e.Error);
+                UpdateScrollBars();
+            }
+            else
+            {
+                // Lines are loaded before the scroll bars are sized, and the saved scroll value is
+                // restored only after the range reflects the new line count.
+                UpdateData();
+                UpdateScrollBars();
+                RestoreOldVScrollBarValue();
+            }
+
             Refresh();
 
             // Hide cursor hourglass.
@@ -138,6 +158,27 @@
                 Message m = Message.Create(this.Handle, WM_SETCURSOR, this.Handle, new IntPtr(HTCLIENT));
                 base.WndProc(ref m);
             }
+
+            // Raised last, so a subscriber can safely clear the view or start another load.
+            if (e.Error != null)
+            {
+                OnLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the load error and drops everything read before the failure.
+        /// </summary>
+        /// <param name="a_error">Error that ended the load.</param>
+        private void DiscardFailedLoad(Exception a_error)
+        {
+            m_loadError = a_error;
+
+            // The part read so far must not pass for the whole file, and a selection must not
+            // point into lines that are gone.
+            m_lines.Clear();
+            this.Selection = uicTextSelection.Empty;
+            m_dataProvider.Clear();
         }
 
         /// <summary>
@@ -163,6 +204,15 @@
         /// <param name="a_path">Path to output file.</param>
         public void LoadFile(string a_path)
         {
+            // The message of a previous failed load must not stay on screen while this one runs.
+            if (m_loadError != null)
+            {
+                m_loadError = null;
+                Invalidate();
+            }
+
+            m_loadPath = a_path;
+
             // Every load gets a fresh provider, so offsets from a previous file never mix with the
             // new one.
             CreateDataProvider();
@@ -189,6 +239,9 @@
             {
                 return;
             }
+
+            // Dropped before the scroll bars change, so no repaint shows the old message again.
+            m_loadError = null;
 
             this.VScrollBar.Value = 0;
             this.HScrollBar.Value = 0;
@@ -436,6 +489,34 @@
         }
 
         /// <summary>
+        /// Gets the error that ended the last load, or null if the last load did not fail, is still
+        /// running or the view was cleared since.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_loadError; }
+        }
+
+        /// <summary>
+        /// Occurs when loading of the output file failed. The reason is available in LoadError.
+        /// </summary>
+        public event EventHandler LoadFailed;
+
+        /// <summary>
+        /// Invokes LoadFailed event.
+        /// </summary>
+        protected virtual void OnLoadFailed()
+        {
+            // Copy to temp variable for thread safety.
+            EventHandler handler = LoadFailed;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handles Enabled Changed event.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -478,21 +559,55 @@
             // Checked before Enabled, so the loading message wins while a load runs.
             if (DataProvider.IsBusy)
             {
-                e.Graphics.ResetClip();
-                e.Graphics.Clear(BackColor);
-                e.Graphics.DrawString("Please Wait. Data loading...", this.Font, new SolidBrush(ForeColor), Point.Empty);
+                DrawMessage(e.Graphics, "Please Wait. Data loading...", RectangleF.Empty);
                 return;
             }
 
             if (!Enabled)
             {
-                e.Graphics.ResetClip();
-                e.Graphics.Clear(BackColor);
-                e.Graphics.DrawString("Please Wait. Postprocessing in Progress...", this.Font, new SolidBrush(ForeColor), Point.Empty);
+                DrawMessage(e.Graphics, "Please Wait. Postprocessing in Progress...", RectangleF.Empty);
+                return;
+            }
+
+            // Checked last, an old failure is of no interest while new output is on its way.
+            if (m_loadError != null)
+            {
+                // Path and reason can be long, so this message is wrapped to the view.
+                DrawMessage(e.Graphics, GetLoadErrorText(), this.ClientRectangle);
                 return;
             }
 
             base.OnPaintData(e);
+        }
+
+        /// <summary>
+        /// Gets the message shown instead of the output after a failed load.
+        /// </summary>
+        /// <returns>Message with the file path and the reason.</returns>
+        private string GetLoadErrorText()
+        {
+            return string.Format(
+                "Output file could not be loaded.{0}{1}{0}{2}",
+                Environment.NewLine,
+                m_loadPath,
+                m_loadError.Message);
+        }
+
+        /// <summary>
+        /// Draws a message in place of the output text.
+        /// </summary>
+        /// <param name="a_graphics">Graphics to draw on.</param>
+        /// <param name="a_text">Message text.</param>
+        /// <param name="a_layout">Area the text is wrapped to. An empty area means no wrapping.</param>
+        private void DrawMessage(Graphics a_graphics, string a_text, RectangleF a_layout)
+        {
+            a_graphics.ResetClip();
+            a_graphics.Clear(BackColor);
+
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                a_graphics.DrawString(a_text, this.Font, brush, a_layout);
+            }
         }
 
         /// <summary>
